In the observation-note API client, the three operations that return a single note (reading one by id, creating and updating) each repeat the same sequence: reject an error status, read the note from the body, and fail if the body holds none. The address of a single note is likewise spelled out separately for reading, updating and deleting. A later change to either rule could easily miss a place. Please state each rule once in this class. Callers must notice nothing: same requests, same results, same exception types and messages, same log entries.

Three methods here end in the same way. GetObservationNoteByIdAsync, CreateObservationNoteAsync and UpdateObservationNoteAsync each call EnsureSuccessStatusCode, then read an ObservationNoteDto from the JSON body, then throw an InvalidOperationException if the result is null. The only thing that really differs between the three endings is the text of that last exception. That is one rule about how a response becomes a note, written out three times.

The second repetition is smaller but of the same nature. The address of one note is the interpolation of BaseUrl, a slash and the id, and it appears in the read, the update and the delete. Nothing is wrong with any of the copies today; the weakness is that they have to agree and nothing makes them agree. If the way a note is addressed ever changes, two corrected copies and one forgotten copy would still compile.

I want one private method that takes the response and the message for an absent note, and one that takes an id and returns the address. Both can be static, since neither needs the client or the logger. ReadNoteAsync contains the status check, the body read and the null check in the order they have now, so the decision between HttpRequestException and InvalidOperationException does not move. GetNoteUrl builds the same string from the same constant.

The obvious temptation is to go further and pull the logging in as well, because create and update both test IsSuccessStatusCode and log an error before throwing. I leave that where it is. The two templates differ: the update entry carries an Id value and the create entry does not, and the read by id logs nothing before it throws. A shared method would need a template and a variable argument list, plus a way to say that no entry is wanted. Passing templates through a parameter also makes it harder for logging analyzers to check them against their arguments. Two short blocks with literal templates are easier to read than that.

Another option is a single method that sends the request too, taking the verb and the payload. The calls are GetAsync, PostAsJsonAsync and PutAsJsonAsync, with different payload types or none, so it would need either a delegate or a hand-built request message. Starting the shared part at the response avoids that and leaves each public method showing plainly which request it makes.

The delete shares only the address. It returns a bool from the status and never reads a note, so sending it through ReadNoteAsync would turn an error status into an exception. ObservationNotesComponent awaits the delete without using its result, and it would then start to see exceptions it does not get today. So that method changes in its DeleteAsync argument and nowhere else.

Take a read by id for 3f2504e0-4f89-11d3-9a0c-0305e82c3301 that is answered with 404. Under the present lines EnsureSuccessStatusCode throws HttpRequestException and the body is never parsed. Under the new lines the address is the same string, the response goes to ReadNoteAsync, and its first statement throws the same HttpRequestException, which reaches the caller through the await. If the answer is 200 with the JSON literal null as its body, both versions pass the status check, get null from the read and throw InvalidOperationException with the text "Observation note 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was not returned".

Now take a create that is answered with 500. Today the error entry with InternalServerError is written first and EnsureSuccessStatusCode throws afterwards. With the shared method the logging block still stands before the call to ReadNoteAsync, so the entry is still written before the exception leaves the method. With 200 and a null body no entry is written in either version, and the message stays "Failed to create observation note". Update behaves alike, with its own text, "Failed to update observation note".

There is one difference that no caller sees through the results. The message for the read by id is interpolated, and at present that happens only when the throw is reached; as an argument it is built on every read whose request gets an answer. One short string beside an HTTP round trip is not worth a delegate parameter to defer it. The stack trace of a failure also gains a frame for the private method, while the exception types and texts remain.

Some comments need attention. The one in the read by id says that a 404 throws from EnsureSuccessStatusCode at that spot, and the one in create says the status is logged before EnsureSuccessStatusCode throws. Once that call lives in the shared method, both should point to ReadNoteAsync instead. The summary at the top remains true as it stands, but a sentence saying that the three note-returning calls share this step helps whoever adds a fourth.

No new import is needed. HttpResponseMessage belongs to the same namespace as HttpClient, which the class already uses, and ReadFromJsonAsync comes from System.Net.Http.Json, which is already imported. The public signatures keep their names, parameters and return types, so the component that awaits create, update and delete compiles as before, and so does the registration that constructs the service.

Tests should pin the behaviour rather than the private methods, using a stub message handler behind the HttpClient. For each of the three note-returning calls I would cover a successful body, an error status giving HttpRequestException, and a null body giving InvalidOperationException with its exact message. The requested path should be asserted for read, update and delete, since that is where a slip in the shared address would show. One more case should confirm that a failed create or update writes its error entry and still throws, and another that a failed delete returns false.

@@ -3,7 +3,8 @@
  * injected HttpClient and maps the status to a result. The list read turns 404 into an empty
  * sequence and any other error status into a logged null. Create and update log the failure and
  * then throw HttpRequestException. Delete logs a warning and returns false. Reading one note by id
- * throws on any error status, including 404.
+ * throws on any error status, including 404. The three calls that return a single note share one
+ * success check and body read, ReadNoteAsync.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -52,12 +53,10 @@
     /// <inheritdoc/>
     public async Task<ObservationNoteDto> GetObservationNoteByIdAsync(Guid id)
     {
-        var response = await _httpClient.GetAsync($"{BaseUrl}/{id}");
-        response.EnsureSuccessStatusCode();
-        // A missing note (404) also throws here, from EnsureSuccessStatusCode, since no status is
-        // checked first.
-        return await response.Content.ReadFromJsonAsync<ObservationNoteDto>()
-            ?? throw new InvalidOperationException($"Observation note {id} was not returned");
+        var response = await _httpClient.GetAsync(GetNoteUrl(id));
+        // A missing note (404) also throws here, from ReadNoteAsync, since no status is checked
+        // first.
+        return await ReadNoteAsync(response, $"Observation note {id} was not returned");
     }
 
     /// <inheritdoc/>
@@ -66,34 +65,30 @@
         var response = await _httpClient.PostAsJsonAsync(BaseUrl, createDto);
         if (!response.IsSuccessStatusCode)
         {
-            // The status is logged before EnsureSuccessStatusCode throws, so the failure is
-            // recorded even if the caller catches the exception.
+            // The status is logged before ReadNoteAsync throws, so the failure is recorded even if
+            // the caller catches the exception.
             _logger.LogError("Creating an observation note failed with {StatusCode}", response.StatusCode);
         }
 
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<ObservationNoteDto>()
-            ?? throw new InvalidOperationException("Failed to create observation note");
+        return await ReadNoteAsync(response, "Failed to create observation note");
     }
 
     /// <inheritdoc/>
     public async Task<ObservationNoteDto> UpdateObservationNoteAsync(Guid id, UpdateObservationNoteDto updateDto)
     {
-        var response = await _httpClient.PutAsJsonAsync($"{BaseUrl}/{id}", updateDto);
+        var response = await _httpClient.PutAsJsonAsync(GetNoteUrl(id), updateDto);
         if (!response.IsSuccessStatusCode)
         {
             _logger.LogError("Updating observation note {Id} failed with {StatusCode}", id, response.StatusCode);
         }
 
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<ObservationNoteDto>()
-            ?? throw new InvalidOperationException("Failed to update observation note");
+        return await ReadNoteAsync(response, "Failed to update observation note");
     }
 
     /// <inheritdoc/>
     public async Task<bool> DeleteObservationNoteAsync(Guid id)
     {
-        var response = await _httpClient.DeleteAsync($"{BaseUrl}/{id}");
+        var response = await _httpClient.DeleteAsync(GetNoteUrl(id));
         if (!response.IsSuccessStatusCode)
         {
             _logger.LogWarning("Deleting observation note {Id} failed with {StatusCode}", id, response.StatusCode);
@@ -102,4 +97,30 @@
         // Only an error status gives false; network exceptions from DeleteAsync still propagate.
         return response.IsSuccessStatusCode;
     }
+
+    /// <summary>
+    /// Builds the address of a single observation note, as used to read, update and delete it.
+    /// </summary>
+    /// <param name="id">Id of the observation note.</param>
+    /// <returns>The address below <see cref="BaseUrl"/>.</returns>
+    private static string GetNoteUrl(Guid id)
+    {
+        return $"{BaseUrl}/{id}";
+    }
+
+    /// <summary>
+    /// Turns the response to a read, create or update into the observation note it carries.
+    /// </summary>
+    /// <param name="response">Response whose status has not been enforced yet.</param>
+    /// <param name="missingNoteMessage">Exception message for a successful response without a note.</param>
+    /// <returns>The observation note, never null.</returns>
+    /// <exception cref="HttpRequestException">The response has an error status.</exception>
+    /// <exception cref="InvalidOperationException">The body is the JSON literal null.</exception>
+    private static async Task<ObservationNoteDto> ReadNoteAsync(HttpResponseMessage response, string missingNoteMessage)
+    {
+        // The status comes first, so the body of an error response is never parsed as a note.
+        response.EnsureSuccessStatusCode();
+        return await response.Content.ReadFromJsonAsync<ObservationNoteDto>()
+            ?? throw new InvalidOperationException(missingNoteMessage);
+    }
 }
